When a test data setting is loaded into its drop-down, the selected choice is only correct if the list holds nothing but ints in ascending order. If the choices are in another order, or include an entry that is not an int, a different choice can be selected. Writing the settings back then stores that wrong number without anyone noticing. The drop-down should always select the offered number nearest to the stored one, however the list is arranged. Lists of ascending ints should behave as they do today, including a tie going to the larger number.

SetValue takes a stored number and is meant to leave the ComboBox on the offered int nearest to it. It works on a copy: the array is sorted, and the loop then compares the value with the midpoint of each neighbouring pair. That search is sound. The trouble is in how the result gets back to the control, because every exit that sets the selection assigns SelectedIndex from a position in the sorted copy, while the control reads that index as a position in its own list.

The two positions agree only when the control lists its ints in ascending order with nothing else among them. The summary comment admits the first half of this, saying that the index matches the ComboBox only when ItemsSource is ascending. That is a condition on whoever fills the list, and nothing in the method checks it. A wrong index that is still in range raises no error; it simply shows another choice.

A descending list shows the effect. Take the choices 100, 50, 10 and a stored value of 10. The sorted copy is 10, 50, 100, the first midpoint is 30, and 10 is below it, so the present code assigns SelectedIndex the value 0. In the control, position 0 is 100. The user sees 100 where 10 was stored, and as the header describes StoreValue as writing the chosen int back, the next WriteParameters replaces 10 with 100. With the new code the same search stops at the same midpoint but returns 10, and 10 is what gets selected.

Entries that are not ints cause the same shift even when the numbers ascend, because OfType drops them from the copy but not from the control. Take a list with a text entry first, then 10 and 50, and a stored value of 50. The copy is 10, 50, the only midpoint is 30, and 50 is not below it, so the code falls through and assigns items.Length - 1, which is 1. Position 1 in the control is 10. The one-item branch has this flaw too: with a text entry followed by a single int, it assigns index 0 and lands on the text. Under the new code these cases select 50 and the lone int.

The remedy I prefer is to stop talking to the control in positions at all. The search already holds the number it wants, in prev, at the moment it decides. If it returns that number and SetValue assigns it to SelectedItem, the control finds the matching entry itself. Boxed ints compare by value, so an int taken from the copy matches the entry in the list. It also makes loading and storing symmetrical, since the header already describes storing in terms of the selected int rather than an index.

I consider two alternatives. One is to keep the indices and carry each item's original position alongside it through the sort, then translate at the end. That works, but it needs a second array and positions counted before the non-int entries are dropped, all to recover something the control can look up. The other is to sort the control's own list, which would change the order the user sees and would interfere with a list this method does not own. Neither gains anything over assigning the item.

Once the result is a number, the search reads better as a small private function, Nearest, which takes the sorted array and the value and returns an int. SetValue then collects, sorts and assigns in one place, where today the assignment is spread over three exits. The special branch for a single item also disappears: prev starts as the first element, the loop from index 1 never runs for an array of length one, and the final return hands back that element. The check for an empty array has to stay ahead of the call, as reading items[0] relies on it, and it already stands there.

The choice of number must not move. The comparison stays value < mid with the midpoint computed exactly as before, so a tie still goes to the larger item. With 10, 50, 100 and a value of 30, the first midpoint is 30 and 30 is not below it; the next midpoint is 75, and 30 is. The present code assigns index 1, which is 50 in an ascending list, and the new code returns prev, which is 50 at that point. A value of 500 passes both midpoints and gives 100 in both versions.

Repeated numbers deserve a thought. If a list offers 10 twice, selecting by item probably settles on the first of the equal entries, where the index could point at the second. The selected number is the same, so what is stored does not differ. The early returns for a null source and for a source without ints remain, so in those cases the selection is still left alone.

The comments have to follow the code. The caveat about ascending order becomes false and goes away, replaced by a statement that order and non-int entries do not matter. The worked example and the tie rule describe the search, so they belong with Nearest and should speak of returning a number. The header sentence about SetValue can say that the listing order is irrelevant.

A test should build a ComboBox, on a thread that WPF accepts, with the choices 100, 50, 10, call SetValue with 10 and expect SelectedItem to be 10. Beside it I want the list with a leading text entry and a stored 50, the text entry with one int, the ascending tie at 30 giving 50, and a value above every choice giving the largest. A load followed by StoreValue on the descending list should return the number that went in, since that silent overwrite is the real harm here.

@@ -1,9 +1,9 @@
 /*
  * Moves the document, code and memo group settings between a DataParameters object and the form's
  * controls. ReadParameters fills the controls from the parameters, and WriteParameters copies them
- * back. The Helpers extensions handle the numbers: SetValue snaps a stored number to the nearest
- * choice a ComboBox offers, and StoreValue writes the chosen number back only when an int is
- * selected.
+ * back. The Helpers extensions handle the numbers: SetValue selects the offered int nearest to a
+ * stored number, in whatever order the ComboBox lists its items, and StoreValue writes the chosen
+ * number back only when an int is selected.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -59,11 +59,9 @@
     static class Helpers
     {
         /// <summary>
-        /// Chooses the offered int nearest to value by walking sorted neighbours and comparing
-        /// value with their midpoint, so a tie goes to the larger item. With items 10, 50, 100 and
-        /// value 30, the first midpoint 30 is not above 30, then 30 &lt; 75 selects index 1, the
-        /// 50. The index counts positions in the sorted copy, so it matches the ComboBox only when
-        /// ItemsSource lists its ints in ascending order.
+        /// Selects the offered int nearest to value. The number itself is selected rather than a
+        /// position, because positions in the sorted copy differ from those in the ComboBox when
+        /// ItemsSource is not ascending or also holds non-int items.
         /// </summary>
         public static void SetValue(this ComboBox self, int value)
         {
@@ -72,11 +70,17 @@
             if (items == null) return;
             System.Array.Sort(items);
             if (items.Length == 0) return;
-            if (items.Length == 1)
-            {
-                self.SelectedIndex = 0;
-                return;
-            }
+            self.SelectedItem = Nearest(items, value);
+        }
+
+        /// <summary>
+        /// Returns the item nearest to value by walking sorted neighbours and comparing value with
+        /// their midpoint, so a tie goes to the larger item. With items 10, 50, 100 and value 30,
+        /// the first midpoint 30 is not above 30, then 30 &lt; 75 returns 50. The items must be in
+        /// ascending order, and there must be at least one.
+        /// </summary>
+        private static int Nearest(int[] items, int value)
+        {
             var prev = items[0];
             for (var i = 1; i < items.Length; i++)
             {
@@ -85,16 +89,12 @@
                 var mid = (double) (prev + next)/2;
                 // Dividing as double keeps the half, so items 1 and 2 give a midpoint of 1.5
                 // rather than 1.
-                if (value < mid)
-                {
-                    self.SelectedIndex = i - 1;
-                    return;
-
-                }
+                if (value < mid) return prev;
                 prev = next;
             }
-            // A value at or beyond the last midpoint selects the largest item.
-            self.SelectedIndex = items.Length - 1;
+            // A value at or beyond the last midpoint gets the largest item. With a single item the
+            // loop never runs and that item is returned.
+            return prev;
         }
         public static void StoreValue(this ComboBox self, ref int value)
         {
